The star test checks only a score exactly on the two-star threshold and one a point below the one-star threshold. Nothing pins what exactly the one-star threshold earns, what a point short of two stars earns, or what is stored between runs. An off-by-one in the star rules could slip through. Cover these edges and the stored stars after every run, keeping the existing checks.

The star test plays the first stage of chapter 1 twice. It first ends the stage exactly on Star2Score and expects 2, then ends it one below Star1Score and expects 0, and only after both runs does it read the stored stars and expect 2. No score that should earn a single star is ever played, so the whole one-star band is untested, and so is the stored value after the first run.

Suppose the one-star threshold is 100 and the two-star threshold is 200. Today the test plays 200 and 99. If the one-star comparison were strict, a score of 100 would wrongly earn 0, yet both present expectations would still hold, because neither 200 nor 99 touches that edge. The same goes for 199: if it were rounded up to two stars, nothing here would notice. With the new cases, 99, 100, 199 and 200 must earn 0, 1, 1 and 2 in turn, so either mistake fails at the score where it happens.

Storage needs the same care. Reading it once at the end shows that a failing run does not wipe the 2, but not that a better run replaces a stored 1, or that a one-star run leaves a stored 2 alone. I want the earned and stored stars compared together after each run, so I put the pair into a small helper beside Boot. Writing both assertions out for every score would bury the sequence of scores, which is what a reader needs to see. The helper reads the slot for chapter 1's first stage, so it only makes sense while that stage is selected, and its summary says so.

The order of runs matters because the best result sticks. A climb from below one star up to two shows each step being stored, but it would also take away the present case where a stage with nothing stored jumps straight to 2. To keep that, I do the climb on one new data folder, then boot on another, select the stage again and play Star2Score first. From there a one-star run and a failing run must report 1 and 0 while the stored value stays 2. The later checks on progress, the next level and the total of "2" then start from the same stored result as before.

The thresholds still come from LevelData.EvaluateScore instead of being typed in, so rebalancing the stage should not break the test by itself. One assumption does need stating: a score one below Star2Score earns a star only if Star1Score is lower than Star2Score. I assert that first, so a table that breaks the ordering fails with an obvious cause and not as a puzzling star count. I leave the three-star edge out, since this test is about the two thresholds it already reads.

@@ -15,6 +15,14 @@
 		EngineHost.Reset();
 		EngineHost.DataPath = data;
 		new GameObject("ConstInstance").AddComponent<ConstInstance>();
+	}
+
+	/// <summary>Ends a run of chapter 1's first stage, which must be the selected one, and checks the
+	/// stars that run earns and the stars stored for the stage afterwards.</summary>
+	static void CheckFirstStageRun(int score, int earned, int stored)
+	{
+		Assert.Equal(earned, ConstInstance.updateEvaluateLevel(score));
+		Assert.Equal(stored, ConstInstance.CampaignLevelData[1][0][1]);
 	}
 
 	[Fact]
@@ -51,11 +59,24 @@
 		ConstInstance.setLevelIndex(new Vector2(1, 0));
 		Assert.Equal(Vector2.zero, ConstInstance.getNextLevel());
 		int[] score = LevelData.EvaluateScore[1][0];
-		// Exactly the two-star threshold earns 2. A score one below the one-star threshold returns
-		// 0, yet the stored stars keep the better 2.
-		Assert.Equal(2, ConstInstance.updateEvaluateLevel(score[(int)EvaluateScoreRule.Star2Score]));
-		Assert.Equal(0, ConstInstance.updateEvaluateLevel(score[(int)EvaluateScoreRule.Star1Score] - 1));
-		Assert.Equal(2, ConstInstance.CampaignLevelData[1][0][1]);
+		int star1 = score[(int)EvaluateScoreRule.Star1Score];
+		int star2 = score[(int)EvaluateScoreRule.Star2Score];
+		// One below the two-star threshold is a one-star score only if the thresholds rise.
+		Assert.True(star1 < star2);
+		// Climbing: each threshold earns its star exactly, one point less does not, and every
+		// better run replaces the stored stars.
+		CheckFirstStageRun(star1 - 1, 0, 0);
+		CheckFirstStageRun(star1, 1, 1);
+		CheckFirstStageRun(star2 - 1, 1, 1);
+		CheckFirstStageRun(star2, 2, 2);
+
+		// On new data the first run goes straight to 2. Weaker runs after it return their own
+		// stars, yet the stored stars keep the better 2.
+		Boot(GameRun.NewData());
+		ConstInstance.setLevelIndex(new Vector2(1, 0));
+		CheckFirstStageRun(star2, 2, 2);
+		CheckFirstStageRun(star1, 1, 2);
+		CheckFirstStageRun(star1 - 1, 0, 2);
 		Assert.Equal(1, ConstInstance.updateLevelProgress()[3]);
 		Assert.Equal(new Vector2(1, 1), ConstInstance.getNextLevel());
 		Assert.Equal("2", ConstInstance.getAllStageStar());
